The help-topic test waits for the topic file by sleeping in fixed 100 ms steps. When the viewer creates the file a few milliseconds after `OpenHelpFile` returns, the test still sits out most of a step before it notices. The loop also counts sleeps rather than elapsed time, so the five-second limit is only approximate. The wait should end as soon as the file appears and give up at a real deadline of about five seconds. The assertion that the topic file exists must stay as strict as it is today.

The test that opens a help topic sets `MONO_HELP_VIEWER` to `touch`, writes the Ajuda folder into the registry and calls `Helper.Instance.OpenHelpFile`. It then waits for the viewer to create `sPasta + "/MTFiscal.chm::/topico.htm"`. The wait is a `for` loop that checks `File.Exists` and calls `Thread.Sleep(100)` while the file is missing, for at most 50 rounds. After the loop, `Assert.True(File.Exists(sTopico))` gives the verdict.

The viewer probably runs as a separate process, so the file nearly always appears after the call returns, at some moment the test cannot predict. The loop can only notice it on a 100 ms boundary. If `touch` finishes 10 ms after the first check, the loop still sleeps the full 100 ms and then succeeds at about 100 ms, so roughly 90 ms of that run is idle. This test sits on the suite's critical path, because the class's tests do not run in parallel. Each run pays that latency.

The limit is also looser than it reads. Fifty calls to `Thread.Sleep(100)` add up to at least five seconds, but each sleep can overshoot the scheduler tick, and the `File.Exists` calls add their own time. The comment's "about five seconds" is therefore a lower bound, not a deadline.

I want the wait to end when the file system reports the file, and to measure the limit against a clock. `FileSystemWatcher` lives in `System.IO`, which the file already imports, so I can watch the topic folder for `topico.htm`. Its `Created` and `Changed` events set a `ManualResetEventSlim` from `System.Threading`, also already imported. The wait blocks on that event and wakes at once when `touch` creates or touches the file. A `Stopwatch` enforces the deadline, and it needs one new `using System.Diagnostics;`.

I can't rely only on the watcher. Depending on which watcher backend Mono picks, events may arrive late or not at all. So the event wait is capped at a fallback step of 100 ms, the same step the current loop uses. After every wake, whether from the event or the step, the loop checks `File.Exists` again. In the worst case the new wait notices the file no later than the old loop did, and with a working watcher it notices almost at once. The deadline comes from the remaining time on the stopwatch, so the last slice is shortened and the wait gives up at about 5000 ms instead of drifting past it.

There is an ordering race. The file may already exist before the watcher starts, because the wait begins only after `OpenHelpFile` returns. An event missed that way is harmless, because the loop checks `File.Exists` only after `EnableRaisingEvents` is true. A file created in between is caught by that first check, and one created later raises the event. I reset the event after each wake and before the next existence check. A signal that lands between `Wait` and `Reset` can only mean the file now exists, and the following check sees it.

I put this in a private static method, `EsperaArquivo`, taking the folder, the file name and the limit. The folder and the name go in separately, so I never have to split a path containing `::` with `Path.GetDirectoryName`. That would be fragile if the tests ever run under .NET Framework path rules. To avoid building the folder twice, the test gets a `sPastaTopico` local, used both for `Directory.CreateDirectory` and for `sTopico`. The directory exists before the watcher is built, so the `FileSystemWatcher` constructor does not throw for a missing path. I nest the watcher `using` inside the event `using`, so the watcher is disposed first and stops raising events before the event it signals is disposed.

The limit and the step become two constants next to `sChaveSistemas`: `iEsperaTopicoMs` at 5000 and `iPassoEsperaMs` at 100. That keeps the five-second budget the comment describes and puts the numbers in one place. The comment above the wait has to change, because it describes 50 rounds of 100 ms, which is no longer how the wait works. The new comment says the wait wakes as soon as the file appears and gives up after about five seconds.

No check gets weaker. `Assert.True(File.Exists(sTopico))` stays after the wait, and I add `Assert.True` on the helper's own result. A timeout then fails with the wait's answer, and the file check still confirms the exact topic path. The three `Assert.False` calls before it are untouched, as is the `Assert.True` on `OpenHelpFile` with the Ajuda folder set. The other tests in the class do not depend on this wait and keep their current behaviour.

Take a run where `touch` creates the file 10 ms after the call. Today the loop checks once, sleeps 100 ms, checks again and passes at about 100 ms. With an inotify-style watcher, the new wait passes at about 10 ms. With a polling backend that misses the event, it passes at the first 100 ms slice, which is no worse than today.

Now take a run where the viewer never creates the file. Today the loop finishes its fifty sleeps somewhere above five seconds and the final assertion fails. The new wait returns false once the stopwatch reaches 5000 ms, and `Assert.True` on that result fails with the same meaning.

There are a few edge cases. `Wait` takes an `int`, so I cast the minimum of the remaining `long` and the step. Both are at most 5000, so the cast cannot overflow. If the remaining time is zero or negative, the method returns false before waiting. The lambdas ignore the event arguments and only signal. Since the filter is the exact file name, changes to other files in the folder do not cause spurious wakes. A spurious wake would be harmless anyway, because the loop only returns true when the file exists.

`Thread.Sleep` is no longer used, but `System.Threading` stays for `ManualResetEventSlim`. Apart from the new `System.Diagnostics` import, everything the change calls is standard library or already in use.

@@ -4,6 +4,7 @@
  * LocalMachine, and each test creates or deletes the keys it depends on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     public class RegistroTests
     {
         private const string sChaveSistemas = @"SOFTWARE\ELDETEC SISTEMAS";
+        // Limit for the help topic file to appear, and the longest single wait between checks,
+        // both in milliseconds.
+        private const int iEsperaTopicoMs = 5000;
+        private const int iPassoEsperaMs = 100;
 
         [Fact]
         public void GravaLeEApagaUmValor()
@@ -70,8 +75,9 @@
         public void AbreOTopicoDeAjuda()
         {
             string sPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string sPastaTopico = sPasta + "/MTFiscal.chm::";
             // The directory named after the help file lets touch create the topic file inside it.
-            Directory.CreateDirectory(sPasta + "/MTFiscal.chm::");
+            Directory.CreateDirectory(sPastaTopico);
             // With touch as the help viewer, opening a topic creates a file at the topic path,
             // which the test then checks for.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "touch");
@@ -86,13 +92,10 @@
 
             Registry.LocalMachine.CreateSubKey(sChaveSistemas).SetValue("Ajuda", sPasta);
             Assert.True(Helper.Instance.OpenHelpFile(janela, "topico.htm"));
-            string sTopico = sPasta + "/MTFiscal.chm::/topico.htm";
-            // The topic file may appear after the call returns, so the test polls for up to 50 ×
-            // 100 ms, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(sTopico); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string sTopico = sPastaTopico + "/topico.htm";
+            // The topic file may appear after the call returns. The wait wakes as soon as the file
+            // shows up and gives up after iEsperaTopicoMs, about five seconds.
+            Assert.True(EsperaArquivo(sPastaTopico, "topico.htm", iEsperaTopicoMs));
             Assert.True(File.Exists(sTopico));
         }
 
@@ -101,5 +104,32 @@
         {
             Assert.Equal(Environment.Is64BitOperatingSystem, CVerifica64.EhOS64Bit());
         }
+
+        private static bool EsperaArquivo(string sPasta, string sArquivo, int iLimiteMs)
+        {
+            string sCaminho = Path.Combine(sPasta, sArquivo);
+            using (ManualResetEventSlim oAviso = new ManualResetEventSlim(false))
+            using (FileSystemWatcher oObservador = new FileSystemWatcher(sPasta, sArquivo))
+            {
+                oObservador.Created += (oOrigem, e) => oAviso.Set();
+                oObservador.Changed += (oOrigem, e) => oAviso.Set();
+                oObservador.EnableRaisingEvents = true;
+
+                // Existence is checked only after the watcher starts, so a file created in between
+                // is still seen. Each wait is capped at iPassoEsperaMs in case no event arrives.
+                Stopwatch oRelogio = Stopwatch.StartNew();
+                while (!File.Exists(sCaminho))
+                {
+                    long lRestante = iLimiteMs - oRelogio.ElapsedMilliseconds;
+                    if (lRestante <= 0)
+                    {
+                        return false;
+                    }
+                    oAviso.Wait((int)Math.Min(lRestante, iPassoEsperaMs));
+                    oAviso.Reset();
+                }
+                return true;
+            }
+        }
     }
 }
